The background of a ProductButton tile does not fit together cleanly. In every color style the middle piece is painted over part of the right and bottom edges, so those borders look thinner than their images. The left and right edges run into the bottom corners. The corners can also come out larger or smaller than their images when an image's resolution differs from the display's. All nine pieces should appear at the intended size and meet exactly, with no overlap, in all six styles. The free strip on the right and the edge thickness must stay as they are.

The background is assembled from nine images per color style: four corners, four edges and a middle. Each of the six cases does its own arithmetic on ClientRectangle and on the image sizes, and apart from the image set that arithmetic is the same everywhere. So whatever is wrong with the geometry is wrong six times over, and a correction that reaches only some of the cases would leave the styles looking different from each other.

The clearest fault is in the middle piece. It starts at the width of the left edge and the height of the top edge, but its width is the client width less the two top corners, without the 2 pixels that every piece on the right side allows for. Its height carries an extra + 1. Because it is drawn last, whatever it overlaps is lost, or blended twice if the image is partly transparent.

Numbers make this concrete. I take the 321 by 251 tile that the comments use and assume every corner and edge is 10 pixels thick. The right edge sits at 321 − 10 − 2 = 309 and covers columns 309 to 318. The middle starts at 10 and is 321 − 10 − 10 = 301 wide, so it reaches column 310 and wipes out columns 309 and 310 of the right edge. Vertically it starts at 10 and is 251 − 10 − 10 + 1 = 232 high, so it fills row 241, which is the first row of the bottom edge.

The left and right edges have the same + 1. On that tile they run from row 10 for 232 rows, and their last row falls on the first row of the bottom corner. The existing comment describes this as how it works, but nothing in the drawing needs it. With a partly transparent border it gives one row where two images are blended together, and with an opaque one the edge simply replaces a row of the corner.

The corners have a less obvious problem. They go through the DrawImage overload that takes only a Point, and GDI+ then uses the physical size of the image, meaning its pixel size corrected by its own resolution against that of the Graphics. The coordinates, however, are computed from Width and Height, which are plain pixels. The two agree only when the resolutions match. The comment that the corners are drawn at their natural size is therefore true only in that case.

As an example, a 10 pixel corner saved at 72 dpi and drawn on a 96 dpi surface comes out about 13.3 pixels wide. The top-right one still starts at 309, so it reaches past 319 into the strip that is meant to stay free, and past the tile itself. The edges then paint over part of the enlarged corners, so what remains is a cropped, magnified piece of the image. I do not know what resolution the resource images carry, but the tile should not depend on it. Passing a Rectangle with the image's own Width and Height fixes the size in pixels.

There is also a smaller slip in the bottom-right corner: its position is taken from the width of the top-right corner and the height of the bottom-left one. If all corners in a set are the same size, which is probably the case, this does no harm. It is still the wrong source, and once I am making the pieces meet exactly, each piece should be positioned from its own dimensions.

I considered correcting the arithmetic in place. That would be five or more changed expressions in each of six cases, all long lines that differ only in a resource prefix, and the comment above the dark grey case already warns that any layout change has to be repeated alike in all six. That duplication is exactly how a slip like this lasts. I prefer to put the geometry into one private method, DrawTilePieces, that takes the nine images, and let each case pass its own set. The arguments can be laid out in three rows of three, so a call reads like the tile and a swapped image is easy to spot.

Inside the method I use two limits: right is the client width less 2, and bottom is the client height. Everything on the right side is measured back from the first and everything at the bottom from the second, so the free strip is stated once and cannot be forgotten for a single piece. The middle then runs between the edges themselves: its width is right less the widths of the left and right edges, and its height is bottom less the heights of the top and bottom edges.

With the same example the middle becomes 319 − 10 − 10 = 299 wide and ends where the right edge begins, at 309. Its height is 251 − 10 − 10 = 231, so it ends where the bottom edge begins, at 241. The left and right edges are also 231 high and stop just before the bottom corners. The top and bottom edges keep their present width of 299. A 10 pixel corner covers 10 pixels whatever resolution it was saved with.

One edge case affects the order. If a set has corners larger than its edges are thick, a middle that fills the whole space between the edges reaches under the inner parts of those corners. Drawn last, it would cover them, as it already does at the top left today. So I draw the middle first and put the corners and edges on top. When corners and edges are equally thick, nothing overlaps and the order makes no difference to the result.

I should be sure that losing the extra row does not open a gap. Stretching with nearest-neighbor sampling can shift an image by half a pixel if the pixel offset mode is left at its default, and that is probably why the + 1 was there in the first place. As far as I can tell the paint uses a high-quality offset, under which a whole-pixel rectangle is filled completely. That is worth confirming on a rendered tile, because a gap would show the parent's color as a thin line.

The assignments to the four border fields stay in each case, just above the call, so they still follow the chosen set on every paint. The switch keeps its six cases and a style that matches none of them still draws nothing beyond the fill. Two comments do need new wording: the one above the switch, which points to coordinates in each case, and the one that demands the same change in all six. The explanations of the layout belong with the method, with the numbers adjusted to the new sizes.

A test should put a tile of 321 by 251 in a parent with a distinctive back color, render it to a bitmap and repeat that for each of the six styles. It should check that the innermost columns of the right edge and the first row of the bottom edge come from the edge images, that the last 2 columns keep the parent's color, and that there is no line of that color between the pieces where the images are opaque. Calling the drawing with corner bitmaps whose resolution is set to 72 dpi would pin down the corner size as well.

@@ -130,8 +130,8 @@
             // pixels instead of blending them, so the stretched pieces do not blur.
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
-            // Each case draws the same nine pieces from its own image set, placed as the
-            // coordinates show: corners, top and bottom edges, left and right edges, and a middle
+            // Each case passes its own image set to DrawTilePieces, which places the same nine
+            // pieces: corners, top and bottom edges, left and right edges, and a middle
             // piece. A style value that matches no case leaves only the parent-colored fill.
             switch (colorStyle)
             {
@@ -144,36 +144,13 @@
                         leftBorderWidth = Resources.lightGreyL.Width;
                         rightBorderWidth = Resources.lightGreyR.Width;
 
-                        // Corners are drawn at their natural size: top-left at the origin, the
-                        // others against the bottom edge or 2 pixels in from the right edge.
-                        // Example: on a 321-pixel-wide tile, a 10-pixel-wide top-right corner
-                        // lands at x = 321 − 10 − 2 = 309.
-                        g.DrawImage(Resources.lightGreyOL, new Point(0, 0));
-                        g.DrawImage(Resources.lightGreyOR, new Point(ClientRectangle.Width - Resources.lightGreyOR.Width - 2, 0));
-                        g.DrawImage(Resources.lightGreyUL, new Point(0, ClientRectangle.Height - Resources.lightGreyUL.Height));
-                        g.DrawImage(Resources.lightGreyUR, new Point(ClientRectangle.Width - Resources.lightGreyOR.Width - 2, ClientRectangle.Height - Resources.lightGreyUL.Height));
-
-                        // The top and bottom edges are stretched horizontally to fill the gap
-                        // between their corners and keep their own height. With 10-pixel corners
-                        // on a 321-wide tile, the top edge starts at x = 10 and is 321 − 10 − 10 −
-                        // 2 = 299 wide, ending at 309 where the top-right corner begins.
-                        g.DrawImage(Resources.lightGreyO, new Rectangle(Resources.lightGreyOL.Width, 0, ClientRectangle.Width - Resources.lightGreyOL.Width - Resources.lightGreyOR.Width - 2, Resources.lightGreyO.Height));
-                        g.DrawImage(Resources.lightGreyU, new Rectangle(Resources.lightGreyUL.Width, ClientRectangle.Height - Resources.lightGreyU.Height, ClientRectangle.Width - Resources.lightGreyUL.Width - Resources.lightGreyUR.Width - 2, Resources.lightGreyU.Height));
-
-                        // The left and right edges are stretched vertically, one pixel longer than
-                        // the gap between the corners. On a 251-high tile with 10-pixel corners,
-                        // the left edge starts at y = 10 and runs 251 − 10 − 10 + 1 = 232 pixels,
-                        // so its last row lies on the bottom corner's first row at y = 241.
-                        g.DrawImage(Resources.lightGreyL, new Rectangle(0, Resources.lightGreyOL.Height, Resources.lightGreyL.Width, ClientRectangle.Height - Resources.lightGreyOL.Height - Resources.lightGreyUL.Height + 1));
-                        g.DrawImage(Resources.lightGreyR, new Rectangle(ClientRectangle.Width - Resources.lightGreyR.Width - 2, Resources.lightGreyOR.Height, Resources.lightGreyR.Width, ClientRectangle.Height - Resources.lightGreyOR.Height - Resources.lightGreyUR.Height + 1));
-
-                        // The middle piece is drawn last, starting just inside the top and left
-                        // edges, so wherever it meets the edges it paints over them.
-                        g.DrawImage(Resources.lightGreyM, new Rectangle(Resources.lightGreyL.Width, Resources.lightGreyO.Height, ClientRectangle.Width - Resources.lightGreyOL.Width - Resources.lightGreyOR.Width, ClientRectangle.Height - Resources.lightGreyOR.Height - Resources.lightGreyUR.Height + 1));
-                    }
-                    break;
-                // Same geometry as the LightGrey case, using the dark grey set. Any change to the
-                // layout has to be made alike in all six cases.
+                        DrawTilePieces(g, Resources.lightGreyOL, Resources.lightGreyO, Resources.lightGreyOR,
+                            Resources.lightGreyL, Resources.lightGreyM, Resources.lightGreyR,
+                            Resources.lightGreyUL, Resources.lightGreyU, Resources.lightGreyUR);
+                    }
+                    break;
+                // Same geometry as the LightGrey case, using the dark grey set. The layout itself
+                // lives in DrawTilePieces and is shared by all six cases.
                 case UIColorStyle.DarkGrey:
                     {
                         topBorderWidth = Resources.darkGreyO.Height;
@@ -181,18 +158,9 @@
                         leftBorderWidth = Resources.darkGreyL.Width;
                         rightBorderWidth = Resources.darkGreyR.Width;
 
-                        g.DrawImage(Resources.darkGreyOL, new Point(0, 0));
-                        g.DrawImage(Resources.darkGreyOR, new Point(ClientRectangle.Width - Resources.darkGreyOR.Width - 2, 0));
-                        g.DrawImage(Resources.darkGreyUL, new Point(0, ClientRectangle.Height - Resources.darkGreyUL.Height));
-                        g.DrawImage(Resources.darkGreyUR, new Point(ClientRectangle.Width - Resources.darkGreyOR.Width - 2, ClientRectangle.Height - Resources.darkGreyUL.Height));
-
-                        g.DrawImage(Resources.darkGreyO, new Rectangle(Resources.darkGreyOL.Width, 0, ClientRectangle.Width - Resources.darkGreyOL.Width - Resources.darkGreyOR.Width - 2, Resources.darkGreyO.Height));
-                        g.DrawImage(Resources.darkGreyU, new Rectangle(Resources.darkGreyUL.Width, ClientRectangle.Height - Resources.darkGreyU.Height, ClientRectangle.Width - Resources.darkGreyUL.Width - Resources.darkGreyUR.Width - 2, Resources.darkGreyU.Height));
-
-                        g.DrawImage(Resources.darkGreyL, new Rectangle(0, Resources.darkGreyOL.Height, Resources.darkGreyL.Width, ClientRectangle.Height - Resources.darkGreyOL.Height - Resources.darkGreyUL.Height + 1));
-                        g.DrawImage(Resources.darkGreyR, new Rectangle(ClientRectangle.Width - Resources.darkGreyR.Width - 2, Resources.darkGreyOR.Height, Resources.darkGreyR.Width, ClientRectangle.Height - Resources.darkGreyOR.Height - Resources.darkGreyUR.Height + 1));
-
-                        g.DrawImage(Resources.darkGreyM, new Rectangle(Resources.darkGreyL.Width, Resources.darkGreyO.Height, ClientRectangle.Width - Resources.darkGreyOL.Width - Resources.darkGreyOR.Width, ClientRectangle.Height - Resources.darkGreyOR.Height - Resources.darkGreyUR.Height + 1));
+                        DrawTilePieces(g, Resources.darkGreyOL, Resources.darkGreyO, Resources.darkGreyOR,
+                            Resources.darkGreyL, Resources.darkGreyM, Resources.darkGreyR,
+                            Resources.darkGreyUL, Resources.darkGreyU, Resources.darkGreyUR);
                     }
                     break;
                 case UIColorStyle.White:
@@ -202,18 +170,9 @@
                         leftBorderWidth = Resources.whiteL.Width;
                         rightBorderWidth = Resources.whiteR.Width;
 
-                        g.DrawImage(Resources.whiteOL, new Point(0, 0));
-                        g.DrawImage(Resources.whiteOR, new Point(ClientRectangle.Width - Resources.whiteOR.Width - 2, 0));
-                        g.DrawImage(Resources.whiteUL, new Point(0, ClientRectangle.Height - Resources.whiteUL.Height));
-                        g.DrawImage(Resources.whiteUR, new Point(ClientRectangle.Width - Resources.whiteOR.Width - 2, ClientRectangle.Height - Resources.whiteUL.Height));
-
-                        g.DrawImage(Resources.whiteO, new Rectangle(Resources.whiteOL.Width, 0, ClientRectangle.Width - Resources.whiteOL.Width - Resources.whiteOR.Width - 2, Resources.whiteO.Height));
-                        g.DrawImage(Resources.whiteU, new Rectangle(Resources.whiteUL.Width, ClientRectangle.Height - Resources.whiteU.Height, ClientRectangle.Width - Resources.whiteUL.Width - Resources.whiteUR.Width - 2, Resources.whiteU.Height));
-
-                        g.DrawImage(Resources.whiteL, new Rectangle(0, Resources.whiteOL.Height, Resources.whiteL.Width, ClientRectangle.Height - Resources.whiteOL.Height - Resources.whiteUL.Height + 1));
-                        g.DrawImage(Resources.whiteR, new Rectangle(ClientRectangle.Width - Resources.whiteR.Width - 2, Resources.whiteOR.Height, Resources.whiteR.Width, ClientRectangle.Height - Resources.whiteOR.Height - Resources.whiteUR.Height + 1));
-
-                        g.DrawImage(Resources.whiteM, new Rectangle(Resources.whiteL.Width, Resources.whiteO.Height, ClientRectangle.Width - Resources.whiteOL.Width - Resources.whiteOR.Width, ClientRectangle.Height - Resources.whiteOR.Height - Resources.whiteUR.Height + 1));
+                        DrawTilePieces(g, Resources.whiteOL, Resources.whiteO, Resources.whiteOR,
+                            Resources.whiteL, Resources.whiteM, Resources.whiteR,
+                            Resources.whiteUL, Resources.whiteU, Resources.whiteUR);
                     }
                     break;
                 case UIColorStyle.Red:
@@ -223,18 +182,9 @@
                         leftBorderWidth = Resources.redL.Width;
                         rightBorderWidth = Resources.redR.Width;
 
-                        g.DrawImage(Resources.redOL, new Point(0, 0));
-                        g.DrawImage(Resources.redOR, new Point(ClientRectangle.Width - Resources.redOR.Width - 2, 0));
-                        g.DrawImage(Resources.redUL, new Point(0, ClientRectangle.Height - Resources.redUL.Height));
-                        g.DrawImage(Resources.redUR, new Point(ClientRectangle.Width - Resources.redOR.Width - 2, ClientRectangle.Height - Resources.redUL.Height));
-
-                        g.DrawImage(Resources.redO, new Rectangle(Resources.redOL.Width, 0, ClientRectangle.Width - Resources.redOL.Width - Resources.redOR.Width - 2, Resources.redO.Height));
-                        g.DrawImage(Resources.redU, new Rectangle(Resources.redUL.Width, ClientRectangle.Height - Resources.redU.Height, ClientRectangle.Width - Resources.redUL.Width - Resources.redUR.Width - 2, Resources.redU.Height));
-
-                        g.DrawImage(Resources.redL, new Rectangle(0, Resources.redOL.Height, Resources.redL.Width, ClientRectangle.Height - Resources.redOL.Height - Resources.redUL.Height + 1));
-                        g.DrawImage(Resources.redR, new Rectangle(ClientRectangle.Width - Resources.redR.Width - 2, Resources.redOR.Height, Resources.redR.Width, ClientRectangle.Height - Resources.redOR.Height - Resources.redUR.Height + 1));
-
-                        g.DrawImage(Resources.redM, new Rectangle(Resources.redL.Width, Resources.redO.Height, ClientRectangle.Width - Resources.redOL.Width - Resources.redOR.Width, ClientRectangle.Height - Resources.redOR.Height - Resources.redUR.Height + 1));
+                        DrawTilePieces(g, Resources.redOL, Resources.redO, Resources.redOR,
+                            Resources.redL, Resources.redM, Resources.redR,
+                            Resources.redUL, Resources.redU, Resources.redUR);
                     }
                     break;
                 // Same geometry again; only the image set differs.
@@ -245,18 +195,9 @@
                         leftBorderWidth = Resources.insetL.Width;
                         rightBorderWidth = Resources.insetR.Width;
 
-                        g.DrawImage(Resources.insetOL, new Point(0, 0));
-                        g.DrawImage(Resources.insetOR, new Point(ClientRectangle.Width - Resources.insetOR.Width - 2, 0));
-                        g.DrawImage(Resources.insetUL, new Point(0, ClientRectangle.Height - Resources.insetUL.Height));
-                        g.DrawImage(Resources.insetUR, new Point(ClientRectangle.Width - Resources.insetOR.Width - 2, ClientRectangle.Height - Resources.insetUL.Height));
-
-                        g.DrawImage(Resources.insetO, new Rectangle(Resources.insetOL.Width, 0, ClientRectangle.Width - Resources.insetOL.Width - Resources.insetOR.Width - 2, Resources.insetO.Height));
-                        g.DrawImage(Resources.insetU, new Rectangle(Resources.insetUL.Width, ClientRectangle.Height - Resources.insetU.Height, ClientRectangle.Width - Resources.insetUL.Width - Resources.insetUR.Width - 2, Resources.insetU.Height));
-
-                        g.DrawImage(Resources.insetL, new Rectangle(0, Resources.insetOL.Height, Resources.insetL.Width, ClientRectangle.Height - Resources.insetOL.Height - Resources.insetUL.Height + 1));
-                        g.DrawImage(Resources.insetR, new Rectangle(ClientRectangle.Width - Resources.insetR.Width - 2, Resources.insetOR.Height, Resources.insetR.Width, ClientRectangle.Height - Resources.insetOR.Height - Resources.insetUR.Height + 1));
-
-                        g.DrawImage(Resources.insetM, new Rectangle(Resources.insetL.Width, Resources.insetO.Height, ClientRectangle.Width - Resources.insetOL.Width - Resources.insetOR.Width, ClientRectangle.Height - Resources.insetOR.Height - Resources.insetUR.Height + 1));
+                        DrawTilePieces(g, Resources.insetOL, Resources.insetO, Resources.insetOR,
+                            Resources.insetL, Resources.insetM, Resources.insetR,
+                            Resources.insetUL, Resources.insetU, Resources.insetUR);
                     }
                     break;
                 case UIColorStyle.GreenInset:
@@ -266,21 +207,46 @@
                         leftBorderWidth = Resources.greenInsetL.Width;
                         rightBorderWidth = Resources.greenInsetR.Width;
 
-                        g.DrawImage(Resources.greenInsetOL, new Point(0, 0));
-                        g.DrawImage(Resources.greenInsetOR, new Point(ClientRectangle.Width - Resources.greenInsetOR.Width - 2, 0));
-                        g.DrawImage(Resources.greenInsetUL, new Point(0, ClientRectangle.Height - Resources.greenInsetUL.Height));
-                        g.DrawImage(Resources.greenInsetUR, new Point(ClientRectangle.Width - Resources.greenInsetOR.Width - 2, ClientRectangle.Height - Resources.greenInsetUL.Height));
-
-                        g.DrawImage(Resources.greenInsetO, new Rectangle(Resources.greenInsetOL.Width, 0, ClientRectangle.Width - Resources.greenInsetOL.Width - Resources.greenInsetOR.Width - 2, Resources.greenInsetO.Height));
-                        g.DrawImage(Resources.greenInsetU, new Rectangle(Resources.greenInsetUL.Width, ClientRectangle.Height - Resources.greenInsetU.Height, ClientRectangle.Width - Resources.greenInsetUL.Width - Resources.greenInsetUR.Width - 2, Resources.greenInsetU.Height));
-
-                        g.DrawImage(Resources.greenInsetL, new Rectangle(0, Resources.greenInsetOL.Height, Resources.greenInsetL.Width, ClientRectangle.Height - Resources.greenInsetOL.Height - Resources.greenInsetUL.Height + 1));
-                        g.DrawImage(Resources.greenInsetR, new Rectangle(ClientRectangle.Width - Resources.greenInsetR.Width - 2, Resources.greenInsetOR.Height, Resources.greenInsetR.Width, ClientRectangle.Height - Resources.greenInsetOR.Height - Resources.greenInsetUR.Height + 1));
-
-                        g.DrawImage(Resources.greenInsetM, new Rectangle(Resources.greenInsetL.Width, Resources.greenInsetO.Height, ClientRectangle.Width - Resources.greenInsetOL.Width - Resources.greenInsetOR.Width, ClientRectangle.Height - Resources.greenInsetOR.Height - Resources.greenInsetUR.Height + 1));
-                    }
-                    break;
-            }
+                        DrawTilePieces(g, Resources.greenInsetOL, Resources.greenInsetO, Resources.greenInsetOR,
+                            Resources.greenInsetL, Resources.greenInsetM, Resources.greenInsetR,
+                            Resources.greenInsetUL, Resources.greenInsetU, Resources.greenInsetUR);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the nine pieces of one image set so that they meet without overlapping. The
+        /// images are passed row by row, in the order in which they appear on the tile.
+        /// </summary>
+        private void DrawTilePieces(Graphics g, Image topLeft, Image top, Image topRight,
+            Image left, Image middle, Image right,
+            Image bottomLeft, Image bottom, Image bottomRight)
+        {
+            // The pieces end 2 pixels before the right side of the client area and at its bottom.
+            int rightEnd = ClientRectangle.Width - 2;
+            int bottomEnd = ClientRectangle.Height;
+
+            // The middle piece fills the space between the four edges. It is drawn first, so that
+            // corners larger than the edges are thick stay visible on top of it.
+            g.DrawImage(middle, new Rectangle(left.Width, top.Height, rightEnd - left.Width - right.Width, bottomEnd - top.Height - bottom.Height));
+
+            // The corners get an explicit size, because drawing at a point alone would scale them
+            // by the resolution stored in the image. Example: on a 321-pixel-wide tile, a
+            // 10-pixel-wide top-right corner covers x = 309 up to 319.
+            g.DrawImage(topLeft, new Rectangle(0, 0, topLeft.Width, topLeft.Height));
+            g.DrawImage(topRight, new Rectangle(rightEnd - topRight.Width, 0, topRight.Width, topRight.Height));
+            g.DrawImage(bottomLeft, new Rectangle(0, bottomEnd - bottomLeft.Height, bottomLeft.Width, bottomLeft.Height));
+            g.DrawImage(bottomRight, new Rectangle(rightEnd - bottomRight.Width, bottomEnd - bottomRight.Height, bottomRight.Width, bottomRight.Height));
+
+            // The top and bottom edges are stretched horizontally between their corners.
+            g.DrawImage(top, new Rectangle(topLeft.Width, 0, rightEnd - topLeft.Width - topRight.Width, top.Height));
+            g.DrawImage(bottom, new Rectangle(bottomLeft.Width, bottomEnd - bottom.Height, rightEnd - bottomLeft.Width - bottomRight.Width, bottom.Height));
+
+            // The left and right edges are stretched vertically. On a 251-high tile with 10-pixel
+            // corners they start at y = 10 and end at 241, where the bottom corners begin.
+            g.DrawImage(left, new Rectangle(0, topLeft.Height, left.Width, bottomEnd - topLeft.Height - bottomLeft.Height));
+            g.DrawImage(right, new Rectangle(rightEnd - right.Width, topRight.Height, right.Width, bottomEnd - topRight.Height - bottomRight.Height));
         }
 
         /// <summary>
